Diagonal bars for doors and windows are always built for openings on the wall perimeter and openings inside the wall together. Someone who details one group differently cannot get bars for the other group alone. Let the caller of the diagonal curves creator choose either group when setting it up. Existing callers must keep getting both, and diagonals for plain openings should stay as they are.

For any owner other than OpeningDiagonal, the collection step makes two calls one after the other: GetPerimeterDoorOrWindowCurves and GetOpeningsDoorOrWindowCurves. Both results go into doorRebCurves, and the merged list is then filtered by width. After that merge nothing here records which group an outline came from, so a caller who wants diagonals for only one group has no way to ask for it, and sorting the resulting curves afterwards would be guesswork. The choice has to be made where the two sources are still separate.

The fields _createPerimeterDoor and _createOpeningDoor look like the switches for this, but they are not. Each goes in as the door flag with its negation as the window flag, so false means windows, not nothing. Setting _createPerimeterDoor to false for a DoorDiagonal owner would mix window outlines from the perimeter into a door run. I therefore leave those two alone and add separate flags that decide whether each call is made at all.

I put the choice on the constructor as two trailing optional parameters, both true by default, and store them in readonly fields like most of the other inputs. The tool code builds this class with five arguments for the OpeningDiagonal, DoorDiagonal and WindowDiagonal owners; those lines still compile, and the door and window owners still make both calls in the same order, perimeter first. Settable properties would also work, but then the selection could change between two GetDiagonalCurves calls on one instance, which I would rather rule out. A new setting on DiagItemInConfig would reach into a configuration that may be saved, which is more than this needs.

Take a DoorDiagonal owner on a wall where the perimeter call returns one outline and the inner call returns two. At present doorRebCurves holds three lists before the width filter, whatever the caller wants. With includeInnerOpenings set to false it holds one, and with includePerimeterOpenings set to false it holds two. With both left out of the constructor call it still holds three. For a WindowDiagonal owner the same selection applies, and the door and window flags passed to the collector are the same as now.

Two cases need a decision. An OpeningDiagonal owner takes its outlines from a single call, GetOpeningsCurvesNoDoorsNoWindows, with no split into groups, so the new parameters have no effect there and the constructor's documentation says so. Turning both groups off leaves doorRebCurves empty; a wall with no matching doors or windows probably reaches the width filter in the same state already, so I add no special handling, though that is worth checking. Tests should pin down that the defaults give both groups in the present order, that each flag alone drops only its own group, and that a door run with one group off never picks up window outlines. The comment above the branch says other owners use both sources, so it has to change too.

@@ -49,12 +49,22 @@
     private readonly double _barDiam;
     private readonly Enums.OwnerProperty _owner;
     private readonly double _originPlaneDist;
-
-
+    private readonly bool _includePerimeterOpenings;
+    private readonly bool _includeInnerOpenings;
+
+
+    /// <summary>
+    /// Prepares covers and the starting plane depth. The two include flags select which door or
+    /// window openings get diagonal bars: those on the wall perimeter, those inside the wall, or
+    /// both. They have no effect for an OpeningDiagonal owner, whose openings are not split that way.
+    /// </summary>
     public DoorDiagonalRebarCurvesCreator(WallDataCollector elementData, DiagItemInConfig config, RebarBarType rebarBarType,
-      CommonSettings commonSettings, SybeMex.Revit.ReinforcementTools.Enums.OwnerProperty owner)
+      CommonSettings commonSettings, SybeMex.Revit.ReinforcementTools.Enums.OwnerProperty owner,
+      bool includePerimeterOpenings = true, bool includeInnerOpenings = true)
     {
       _owner = owner;
+      _includePerimeterOpenings = includePerimeterOpenings;
+      _includeInnerOpenings = includeInnerOpenings;
       // Both flags are true only for a DoorDiagonal owner. They are later passed as the door flag,
       // with the negation as the window flag, so any other owner asks for window curves instead.
       _createPerimeterDoor = _owner == Enums.OwnerProperty.DoorDiagonal;
@@ -181,7 +191,8 @@
       var doorRebCurves = new List<List<RebarCurve>>();
       // An OpeningDiagonal owner uses openings that are neither doors nor windows, and each
       // outline becomes its own rebar curve list. Other owners take door or window curves from
-      // both the wall perimeter and the inner openings.
+      // the wall perimeter and the inner openings, each only when its include flag is set. The
+      // create flags cannot switch a source off, because false there asks for windows.
       if (_owner == Enums.OwnerProperty.OpeningDiagonal)
       {
         _elementData.GetOpeningsCurvesNoDoorsNoWindows(_planeDist).ForEach(x =>
@@ -191,10 +202,17 @@
       }
       else
       {
-        doorRebCurves.AddRange(
-          _elementData.GetPerimeterDoorOrWindowCurves(_planeDist, 0, _createPerimeterDoor, !_createPerimeterDoor));
-        doorRebCurves.AddRange(
-          _elementData.GetOpeningsDoorOrWindowCurves(_planeDist, _createOpeningDoor, !_createOpeningDoor));
+        if (_includePerimeterOpenings)
+        {
+          doorRebCurves.AddRange(
+            _elementData.GetPerimeterDoorOrWindowCurves(_planeDist, 0, _createPerimeterDoor, !_createPerimeterDoor));
+        }
+
+        if (_includeInnerOpenings)
+        {
+          doorRebCurves.AddRange(
+            _elementData.GetOpeningsDoorOrWindowCurves(_planeDist, _createOpeningDoor, !_createOpeningDoor));
+        }
       }
 
       CurveShapeGenerator.FilterDoorOrWindowCurvesByWidth(doorRebCurves, _minSearchDist, _maxSearchDist);
